A particle template library can only come from a single file, and Add ignores any template whose pool name is already taken. So there is no direct way to keep a shared base file and tune a few effects in a second one.

It should be possible to load a base file with an override file on top, and to combine two libraries already in memory, choosing which side wins on a shared name and learning how many templates were taken. A missing override file is fine; a broken one makes the load return null. Existing Add and Load calls must behave as today.

The library is a list of emitter templates keyed by pool name. Add asks Contains whether the name is taken and appends only if it is not, so the first template under a name always stays and the caller, getting void back, never learns that the second was dropped. Load takes one path. Nothing in between combines two sources, which is what tuning a handful of effects without touching the shared file needs.

The root of it is the conflict rule. Add has exactly one policy, keep the stored template, and it is fixed inside the method. Someone who loads a second library and loops over its templates with Add gets the new names but silently loses every override, which is the half that matters. Update can replace, but it works by object reference, so each caller has to look up the stored template first and then decide between the two methods. That decision belongs in the library.

I therefore put the policy where the conflict is found: a second form of Add takes replaceExisting and returns whether the template went in. The one-argument Add becomes that form with false. It still appends when the name is free and still does nothing when it is taken, so its comment about the first one staying remains right. Changing its return type is not needed, and leaving it void means nothing that uses it today has to be reconsidered.

For a replacement I hand the found template to Update instead of removing the old one and appending the new. Update swaps in place, so the overriding template keeps the position of the one it displaces. Remove followed by an append would shuffle the list every time an override is applied to any template but the last, and a later Save would write that shuffled order. One trap is that Update falls back to the one-argument Add when it has no reference to find. If the new Add sent a null existing template to Update, the two would call each other forever, so the free-name case appends to mEmitters directly.

Merge then is a loop over the other library with that Add, counting the templates taken. Take a base holding Smoke and Fire, and a second library holding FIRE and Rain. Today, adding the second pair one by one leaves Smoke, Fire, Rain, with the FIRE values gone and no sign of it. Merge with replaceExisting false gives the same list and returns 1. With true it gives Smoke, FIRE, Rain and returns 2, with FIRE at index 1 where Fire was, because names match without regard to case.

Two properties of Merge deserve care. Merging a library into itself with replaceExisting true would alter the list while the loop walks it, which throws, so it returns 0 when both sides hold the same list object. That comparison is on the lists and not on the libraries, since the Emitters setter lets two libraries share one list. Templates are also shared, not copied: changing a property on a merged template shows in both libraries. That suits the file case, where the override library is thrown away, and the summary says so for anyone merging two libraries that both live on.

The Load overload reads the base first and returns null if that fails. If the override file does not exist, the base comes back unchanged, because having no overrides is the normal state. If it exists but cannot be read, the result is null. I considered falling back to the base there, but the file's stated convention is that Load reports failure through null, and quietly ignoring a broken override would leave someone wondering why their tuning has no effect.

Merge can also throw while the override is applied, for example when a template has no pool name and the name comparison calls ToLower on null. The single-file Load promises not to throw, so the overload wraps this step and returns null as well. An override replaces the whole template, not individual fields; an element left out of the override probably arrives with its type's default, not the base value. Merging field by field would need a way to tell absent from zero, which is a larger change to the format.

Save writes whatever the list holds. After loading with overrides, saving back to the base path would fold the overrides into it, so I note that on Save instead of tracking origins. GameMain loads through the one-path Load, and the create-emitter command looks templates up with Find; neither needs to change, and the game starts using an override file only when someone passes one.

Tests should pin the Smoke, Fire and Rain case in both modes, including order and count, and that one-argument Add still keeps the first template. They should also cover self-merge returning 0 with the list intact, and the file cases: override present, override missing, override malformed, and base missing with a valid override, which must give null.

@@ -1,7 +1,9 @@
 /*
  * Holds a list of particle emitter templates that is saved to and loaded from an XML file with
  * XmlSerializer, and converts each template into the engine's emitter settings. Templates are
- * looked up by pool name without regard to case, and Add refuses a name already present. Update
+ * looked up by pool name without regard to case, and Add refuses a name already present unless it
+ * is told to replace the stored template. Merge does the same for a whole library, and Load can
+ * lay an override file over a base file. Update
  * swaps a template in place by object reference and falls back to Add when that reference is not
  * found. Save and Load report failure through false or null instead of throwing.
  */
@@ -42,10 +44,24 @@
         {
             // A template whose pool name already exists, in any letter case, is ignored, so the
             // first one added stays.
-            if (Contains(emitter.ParticlePoolName) == false)
+            Add(emitter, false);
+        }
+
+        /// <summary>
+        /// Adds a template; if its pool name is taken, replaceExisting decides whether it takes the
+        /// place of the stored one. Returns whether the template is now in the list.
+        /// </summary>
+        public bool Add(ParticleEmitterXML emitter, bool replaceExisting)
+        {
+            ParticleEmitterXML existing = Find(emitter.ParticlePoolName);
+            if (existing == null)
             {
                 mEmitters.Add(emitter);
-            }
+                return true;
+            }
+            if (replaceExisting == true)
+                Update(existing, emitter);
+            return replaceExisting;
         }
 
         public void Remove(string poolName)
@@ -99,6 +115,25 @@
             Add(newEmitter);
         }
 
+        /// <summary>
+        /// Adds the templates of another library in order and returns how many were taken. They are
+        /// shared with the other library, not copied.
+        /// </summary>
+        public int Merge(ParticleTemplateLibraryXML other, bool replaceExisting)
+        {
+            // The same list has nothing to bring in, and would be changed while it is looped over.
+            if (other.Emitters == mEmitters)
+                return 0;
+
+            int taken = 0;
+            foreach (ParticleEmitterXML emitter in other.Emitters)
+            {
+                if (Add(emitter, replaceExisting) == true)
+                    taken++;
+            }
+            return taken;
+        }
+
         public bool Contains(string poolName)
         {
             var results = from n in mEmitters
@@ -108,6 +143,9 @@
             return results.Count() > 0;
         }
 
+        /// <summary>
+        /// Writes the whole list, including templates that came from an override file or a Merge.
+        /// </summary>
         public bool Save(string file)
         {
             TextWriter writer = null;
@@ -129,6 +167,31 @@
             {
                 if (writer != null)
                     writer.Close();
+            }
+        }
+
+        /// <summary>
+        /// Loads a base file and replaces or extends its templates with those of an override file.
+        /// A missing override file is ignored; one that cannot be read or applied gives null.
+        /// </summary>
+        public static ParticleTemplateLibraryXML Load(string file, string overrideFile)
+        {
+            ParticleTemplateLibraryXML library = Load(file);
+            if (library == null || File.Exists(overrideFile) == false)
+                return library;
+
+            ParticleTemplateLibraryXML overrides = Load(overrideFile);
+            if (overrides == null)
+                return null;
+            try
+            {
+                // A template without a pool name can make Merge throw.
+                library.Merge(overrides, true);
+                return library;
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
